Every binary field in the reader tests is written out by hand as byte 31, a length of at most ten, and a zero second length byte. Fields longer than 255 bytes, which need that second length byte, are never tested. That means reading such a field, skipping it to reach the next command, and receiving one split across two reads all go untested, although large template bodies travel this way. The tests also need a simple way to build a framed field of any length, so the cases stay short to write and easy to read.

The protocol tests build their input with the helper Bytes, which turns strings into ASCII bytes and casts every other part from a boxed int to a single byte. A binary field is therefore spelled out piece by piece: 31, 3, 0 followed by "a\r\"", or 31, 2, 0 followed by "\r\n", or 31, 10, 0 followed by "abc". In every case the second length byte is 0. Those cases show that the first length byte is the low one, since 3, 0 means three bytes and 10, 0 means ten. What happens to the high byte is never tested, so a reader that ignored it, or treated the length as one byte, would pass the whole class.

The underlying problem is partly the helper. Framing a 300-byte field by hand means working out 300 & 0xFF and 300 >> 8 at every call site and typing a long run of data bytes. Bytes cannot take an existing byte array as a part either. It would try to unbox it as an int and throw an InvalidCastException. So the small feature I want is in the test scaffolding. Bytes should accept byte[] parts and copy them as they are, and a Field helper should frame any data as 31, the low length byte, the high length byte, then the data. With those two helpers, long fields become one-liners and the new cases read like the existing ones.

The extension to Bytes is a third branch in the conditional inside SelectMany. Strings still go through Encoding.ASCII, a byte[] is passed through unchanged, and everything else is still cast via (byte)(int)p. All three branches yield byte[], so the lambda's type stays the same. Every existing call passes only strings and ints and gets exactly the bytes it gets today. I also update the summary comment, because it currently says every non-string part must be a boxed int, which stops being true.

Field builds on Bytes. Its result is Bytes(31, data.Length & 0xFF, data.Length >> 8, data). For a 300-byte payload that gives 31, 44, 1 and then the 300 bytes. For three bytes it gives 31, 3, 0, the same prefix the first test writes by hand. I leave the existing hand-written fields alone. They document the wire layout literally, and rewriting them would gain nothing.

For the payload I want data that is hostile to a careless reader. Enumerable.Range(0, 300).Select(n => (byte)n) runs through every byte value once and then 0 to 43 again. It therefore contains 13, 10, 31, the space and the quote, each of which means something outside a binary field. The conversion wraps past 255 because the cast is unchecked, and that is what I intend. A small LongData helper returns this array so the three new tests share one definition. There is no adjacent CR LF pair in this data, because 13 is followed by 14. My comments therefore speak of CR, LF and 31 bytes, not of line ends inside the field.

The first new case mirrors FieldsArePlainQuotedOrBinary. The buffer is the framed field, then " next\r\n". GetPar from index 0 must return all 300 bytes, GetStrPar must then return "next", and the following GetPar must return null at the line end. The index must then stand at arr.Length - 2, before the CR LF, exactly as the existing test asserts for its short field. If the reader honoured only the low length byte it would take 44 bytes, and the comparison against data would fail at once.

The second case mirrors NextCmdSkipsTheRestOfTheLineBinaryFieldsIncluded. The buffer is "ot_set x ", the framed long field, then "\r\not_del y\r\n". After reading "ot_set", NextCmd must carry the index over the whole field. The next GetStrPar gives "", which follows the existing comment that the '\n' is left for the next read to stop on. A second NextCmd then reaches "ot_del", and "y" follows. A reader that stopped on the 13 inside the data would land in the middle of the field and return something other than "ot_del".

The third case mirrors ACommandSplitOverTwoReadsIsAppliedOnceWhole, but the cut falls inside the long field's data instead of inside the quoted name. The template body is "{\\rtf" followed by LongData, 305 bytes, so the field is framed as 31, 49, 1. The cut is placed 100 bytes into that data, computed as arr.Length - 2 - data.Length + 100. After the first OTProcessCommands call htTemplates must still be empty. After the second, the "Frag" entry's Contents must equal the whole 305 bytes. Storing a truncated body, or none at all, would fail here. I leave out the combo check and Inspector.Pump. The existing split test already covers the list update, and this case is about the byte count.

None of this changes the code under test or any existing assertion. The template text tests are untouched, and only the helpers and three new facts are added to ProtocolTests. What the new cases pin down is that the two length bytes form one little-endian count. They also pin down that the count is honoured in GetPar, in NextCmd, and across a split read.

@@ -16,12 +16,29 @@
     public class ProtocolTests
     {
         /// <summary>
-        /// Strings become ASCII bytes, and every other part must be a boxed int that is cast to one
-        /// byte.
+        /// Strings become ASCII bytes, byte arrays are copied as they are, and every other part must
+        /// be a boxed int that is cast to one byte.
         /// </summary>
         static byte[] Bytes(params object[] parts)
         {
-            return parts.SelectMany(p => p is string ? Encoding.ASCII.GetBytes((string)p) : new[] { (byte)(int)p }).ToArray();
+            return parts.SelectMany(p => p is string ? Encoding.ASCII.GetBytes((string)p) : p is byte[] ? (byte[])p : new[] { (byte)(int)p }).ToArray();
+        }
+
+        /// <summary>
+        /// Frames raw data as a binary field: byte 31, the length low byte first, then the data.
+        /// </summary>
+        static byte[] Field(byte[] data)
+        {
+            return Bytes(31, data.Length & 0xFF, data.Length >> 8, data);
+        }
+
+        /// <summary>
+        /// 300 bytes that run through every byte value, so the length needs its second byte and the
+        /// data holds CR, LF, space, quote and 31.
+        /// </summary>
+        static byte[] LongData()
+        {
+            return Enumerable.Range(0, 300).Select(n => (byte)n).ToArray();
         }
 
         [Fact]
@@ -36,6 +53,19 @@
             Assert.Equal(Bytes("a\r\""), SOLTAZOProtocol.GetPar(arr, ref i));
             Assert.Null(SOLTAZOProtocol.GetPar(arr, ref i));          // the line end
             // The index stops before the CR LF rather than consuming it.
+            Assert.Equal(arr.Length - 2, i);
+        }
+
+        [Fact]
+        public void ABinaryFieldLongerThan255BytesUsesTheSecondLengthByte()
+        {
+            // 300 bytes are framed as 31, 44, 1 and must come back whole, CR, LF and 31 included.
+            byte[] data = LongData();
+            byte[] arr = Bytes(Field(data), " next\r\n");
+            int i = 0;
+            Assert.Equal(data, SOLTAZOProtocol.GetPar(arr, ref i));
+            Assert.Equal("next", SOLTAZOProtocol.GetStrPar(arr, ref i));
+            Assert.Null(SOLTAZOProtocol.GetPar(arr, ref i));          // the line end
             Assert.Equal(arr.Length - 2, i);
         }
 
@@ -56,6 +86,20 @@
             Assert.True(SOLTAZOProtocol.NextCmd(arr, ref i));
             // NextCmd returns false only once the index has run off the buffer.
             Assert.False(SOLTAZOProtocol.NextCmd(arr, ref i));
+        }
+
+        [Fact]
+        public void NextCmdSkipsABinaryFieldLongerThan255Bytes()
+        {
+            // The CR, LF and 31 bytes inside the 300-byte field must be skipped as data.
+            byte[] arr = Bytes("ot_set x ", Field(LongData()), "\r\not_del y\r\n");
+            int i = 0;
+            SOLTAZOProtocol.GetStrPar(arr, ref i);
+            Assert.True(SOLTAZOProtocol.NextCmd(arr, ref i));
+            Assert.Equal("", SOLTAZOProtocol.GetStrPar(arr, ref i));   // the '\n' is left for the next read to stop on
+            Assert.True(SOLTAZOProtocol.NextCmd(arr, ref i));
+            Assert.Equal("ot_del", SOLTAZOProtocol.GetStrPar(arr, ref i));
+            Assert.Equal("y", SOLTAZOProtocol.GetStrPar(arr, ref i));
         }
 
         [Fact]
@@ -99,6 +143,22 @@
                 Assert.Equal(new object[] { "Frag" }, o.Combo.Items.Cast<object>());
             }
         }
+
+        [Fact]
+        public void ACommandSplitInsideALongBinaryFieldWaitsForTheRest()
+        {
+            using (Inspector o = new Inspector())
+            {
+                byte[] data = Bytes("{\\rtf", LongData());
+                byte[] arr = Bytes("ot_get \"Frag\" \" \" ", Field(data), "\r\n");
+                // The first read ends 100 bytes into the field's data, so nothing may be stored yet.
+                int cut = arr.Length - 2 - data.Length + 100;
+                o.Addin.OTProcessCommands(arr.Take(cut).ToArray());
+                Assert.Empty(o.Addin.htTemplates);
+                o.Addin.OTProcessCommands(arr.Skip(cut).ToArray());
+                Assert.Equal(data, ((AddinModule.Tpt)o.Addin.htTemplates["Frag"]).Contents);
+            }
+        }
     }
 
     public class TemplateTextTests
